A device summary can only be read as five separate yes/no flags, so nothing in it tells a consumer what is different from the device's previous summary. Whoever handles these frames must repeat every condition each time or keep its own copy of five flags. I want a decoded summary to give its active conditions as one value, and to say which conditions are new and which have gone since an earlier summary. With no earlier status, everything active is new. A summary without a status clears nothing. Comparing two different devices must be refused. The existing flags keep their results.

Each of the five flag properties asks the same question on its own: if Status is not null, is bit 0, 1, 2, 3 or 4 set, and otherwise false. The only place that lists all the positions together with their meanings is a comment inside IsCommunicationFail. Everything a consumer can learn is therefore one boolean at a time, and the relation between the booleans lives in prose.

That is enough to describe a device at one moment, but not to describe what has happened to it. The state manager handles a summary by sending one trouble packet per flag, five in all, whatever the flags say. If it wants to react only to a change, it has to remember five booleans per device and compare them pairwise, because the frame offers nothing coarser than a single flag and finer than the raw Status number.

Comparing raw Status values is the tempting shortcut, and it is wrong in two ways. The number can carry bits that no flag reads, so two statuses may differ while every flag agrees. And a plain inequality says that something moved without saying what, or in which direction. A fault that appears and a fault that goes away call for different reactions, so the two directions have to be separate answers.

I want the bit meanings to be code instead of a comment, so I give the class a flags enumeration, DeviceCondition, with one member per assigned bit from 0x01 to 0x10 and None for zero. I nest it in the frame because it describes this message's status layout and nothing else. BellarelTrouble already has matching names on the consumer side, but I only know it as a list of troubles to report. I cannot assume its values are single bits, so casting a status to it would be a guess.

ActiveConditions then becomes the one place that turns Status into meaning. It returns None while Status is null, and otherwise keeps only the bits in AssignedConditions. The five existing properties test their own member against it. I could leave them on IsBitSetInt with literal positions, but then the layout would be written down twice and the two copies could drift apart. Their names and types stay, so the handler that reads them needs no change.

For the comparison I prefer two methods on the later frame, GetRaisedSince and GetClearedSince, each taking the earlier frame. The frame stays a plain message: it does not remember its predecessor, and no table of devices grows inside a communication class. Whoever tracks devices decides which summary counts as the earlier one, which is a question the message itself cannot answer.

Take an earlier status of 0x12 and a later one of 0x06. Under the present lines the earlier frame has IsAnySiteFault and IsTamperAlarm true, the later one has IsAnySiteFault and IsAnyCriticalDiagAlarmActive true, and the reader has to line up ten booleans to see the difference. Under the new lines ActiveConditions is SiteFault with Tamper, then SiteFault with CriticalDiagnostic. GetRaisedSince gives CriticalDiagnostic, GetClearedSince gives Tamper, and the persisting site fault appears in neither.

The second example is about the unassigned bits. Going from 0x02 to 0x22 changes the raw number, yet today both frames show only IsAnySiteFault as true. With the mask, ActiveConditions is SiteFault for both, and both comparisons return None. I keep such bits out on purpose: they have no meaning here, and reporting an unnamed condition would leave the consumer with nothing to act on. Status still holds the full value for anyone who wants to look.

A missing earlier summary is the ordinary first case, not an error. When the argument is null, or is a frame whose Status was never filled in, nothing is known about the past. Then every active condition counts as raised and none counts as cleared. That lets a consumer pass whatever it has stored for the device, including nothing, without a separate branch for the first message.

The opposite case needs more care. If the later frame has no Status, its ActiveConditions is None, and a bare set difference would announce that every earlier condition had gone away. That would be a false all-clear drawn from the absence of data. GetClearedSince therefore returns None when its own Status is null. GetRaisedSince needs no such test, since an empty set of conditions already raises nothing.

Two summaries from different devices can be subtracted just as easily, and the answer would look plausible while being nonsense. A wrong key in a consumer's store would produce exactly that, so I refuse it with an ArgumentException carrying both addresses. The check applies only when both addresses are known, because DeviceAddress is nullable and an absent address proves nothing. Returning None instead would hide the mistake, as it is also the normal answer for no change.

The message on the wire is not involved. The encoder still adds its constant 0x01 and returns the list as before, and the new members only read what the frame already holds. The state manager can go on sending its five packets per summary; moving it to the comparison is a separate decision, since something downstream probably relies on the repetition.

Tests should pin each single-bit status from 0x01 to 0x10 to its property and its enumeration member, and check that a null Status gives None and five false flags. The pair 0x12 and 0x06 should be compared in both orders, so that raised and cleared swap. Beyond that I want cases for a null earlier frame, for an undecoded frame on either side, for the 0x02 to 0x22 step, for equal statuses, and for the exception on differing addresses together with its absence when one address is null.

@@ -16,6 +16,33 @@
 {
     public class SummaryDeviceFrame : TCPFrameBase
     {
+        #region Types
+
+        /// <summary>
+        /// Conditions a device summary can report, one for each assigned bit of the status byte.
+        /// Status 0x12 is SiteFault together with Tamper.
+        /// </summary>
+        [Flags]
+        public enum DeviceCondition
+        {
+            None = 0,
+            CommunicationFail = 0x01,
+            SiteFault = 0x02,
+            CriticalDiagnostic = 0x04,
+            WarningDiagnostic = 0x08,
+            Tamper = 0x10
+        }
+
+        /// <summary>
+        /// Every condition with a known meaning; the remaining status bits are ignored.
+        /// </summary>
+        private const DeviceCondition AssignedConditions =
+            DeviceCondition.CommunicationFail | DeviceCondition.SiteFault |
+            DeviceCondition.CriticalDiagnostic | DeviceCondition.WarningDiagnostic |
+            DeviceCondition.Tamper;
+
+        #endregion Types
+
         #region Constructors
 
         /// <summary>
@@ -47,14 +74,25 @@
         /// </summary>
         public int? Status { get; set; }
 
+        /// <summary>
+        /// All conditions set in <see cref="Status"/>, without the unassigned bits. None while the
+        /// status is null. The single flags below are read from this value.
+        /// </summary>
+        public DeviceCondition ActiveConditions
+        {
+            get
+            {
+                return Status != null
+                    ? ((DeviceCondition)Status.Value) & AssignedConditions
+                    : DeviceCondition.None;
+            }
+        }
+
         public bool IsCommunicationFail
         {
             get
             {
-                // Bits 0 to 4 map in order to communication fail, site fault, critical diagnostic,
-                // warning diagnostic and tamper; Status 0x12 sets bits 1 and 4, so IsAnySiteFault
-                // and IsTamperAlarm read true.
-                return Status != null ? ByteExtensions.IsBitSetInt(Status.Value, 0) : false;
+                return (ActiveConditions & DeviceCondition.CommunicationFail) != DeviceCondition.None;
             }
         }
 
@@ -62,7 +100,7 @@
         {
             get
             {
-                return Status != null ? ByteExtensions.IsBitSetInt(Status.Value, 1) : false;
+                return (ActiveConditions & DeviceCondition.SiteFault) != DeviceCondition.None;
             }
         }
 
@@ -70,7 +108,7 @@
         {
             get
             {
-                return Status != null ? ByteExtensions.IsBitSetInt(Status.Value, 2) : false;
+                return (ActiveConditions & DeviceCondition.CriticalDiagnostic) != DeviceCondition.None;
             }
         }
 
@@ -78,7 +116,7 @@
         {
             get
             {
-                return Status != null ? ByteExtensions.IsBitSetInt(Status.Value, 3) : false;
+                return (ActiveConditions & DeviceCondition.WarningDiagnostic) != DeviceCondition.None;
             }
         }
 
@@ -86,7 +124,7 @@
         {
             get
             {
-                return Status != null ? ByteExtensions.IsBitSetInt(Status.Value, 4) : false;
+                return (ActiveConditions & DeviceCondition.Tamper) != DeviceCondition.None;
             }
         }
         #endregion Properties
@@ -120,9 +158,51 @@
             l.Add(0x01);
             return l.ToArray();
         }
+
+        /// <summary>
+        /// Refuses a comparison with the summary of another device. The addresses are compared only
+        /// when both are known.
+        /// </summary>
+        private void CheckSameDevice(SummaryDeviceFrame earlier)
+        {
+            if (earlier == null || earlier.DeviceAddress == null || DeviceAddress == null)
+                return;
+
+            if (earlier.DeviceAddress.Value != DeviceAddress.Value)
+                throw new ArgumentException(String.Format("Summary of device {0} cannot be compared with summary of device {1}",
+                    DeviceAddress, earlier.DeviceAddress), "earlier");
+        }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns conditions active in this summary which were not active in the earlier one
+        /// </summary>
+        /// <param name="earlier">Earlier summary of the same device; when it is null or has no
+        /// status, every active condition counts as raised</param>
+        public DeviceCondition GetRaisedSince(SummaryDeviceFrame earlier)
+        {
+            CheckSameDevice(earlier);
+            if (earlier == null)
+                return ActiveConditions;
+
+            return ActiveConditions & ~earlier.ActiveConditions;
+        }
+
+        /// <summary>
+        /// Returns conditions active in the earlier summary which are no longer active in this one
+        /// </summary>
+        /// <param name="earlier">Earlier summary of the same device, or null when there is none</param>
+        public DeviceCondition GetClearedSince(SummaryDeviceFrame earlier)
+        {
+            CheckSameDevice(earlier);
+            // Without a status this summary says nothing about the device, so it clears nothing.
+            if (earlier == null || Status == null)
+                return DeviceCondition.None;
+
+            return earlier.ActiveConditions & ~ActiveConditions;
+        }
 
         public override string ToString()
         {
